The elevator's moving loop sounds the same whether the cabin is creeping out of a station or running at full speed. It only fades in and out, so a ride gives no audible sense of speeding up or slowing down.

We want the tone of that loop to be able to follow the cabin's current speed, adjustable per cabin prefab: how it sounds at the slow end, how it sounds at the fast end, and which speed counts as fast. The tone should not jump while the loop fades out. Cabins nobody has tuned must sound exactly as they do today.

Today the moving loop has one control, its fader. While the cabin counts as moving, Update calls asf_moving.renderUpdate(true, true), and otherwise it calls renderUpdate(false, true). The speed is already in queryData, since the condition on that branch reads cabinSpeed, but it only helps decide whether the loop is on and when the bell plays. Nothing in the branch passes it on to audioSource_moving, so the loop plays alike at every speed.

The natural control is the source's pitch. An engine or winch loop rising slightly with speed is a familiar cue, and AudioSource exposes pitch directly. I could vary the loudness instead, but the fader is built around this same source and presumably drives its volume, so two writers would fight over one property. Pitch is probably untouched by the fader; that is worth confirming in AudioSourceFader before merging, because a fader that resets pitch would cancel the effect.

I want the setting to live on the cabin beside the audio sources, because the right range depends on the clip and the model. Three public floats are enough: a factor for the slow end, a factor for the fast end, and the speed at which the fast end is reached. Both factors default to 1. A prefab saved without these fields takes the initialisers, so its factor is 1 at every speed and the loop keeps the pitch it has now. Tuning is therefore opt-in and no existing cabin changes its sound.

The factors should multiply whatever pitch the source already carries, not replace it. Somebody may have set audioSource_moving to 0.9 in the prefab, and writing an absolute pitch would silently discard that. So init remembers the source's pitch at the point where it assigns the clip and sets loop, and each later write starts from that remembered value. Multiplying the current pitch every frame would compound, which is the other reason to store it. Doing this inside the clip check is sufficient, because asf_moving is created in the same block and the pitch is only written when that fader exists.

With numbers: take a source pitch of 1, factors of 0.8 and 1.2 and a reference speed of 500. At cabinSpeed 5 with cabinState 1, the loop plays at pitch 1 today; with the ramp, the share is 0.01 and the pitch is 0.804. At 250 the share is 0.5 and the pitch is 1, the same as now. At 900 the share is clamped to 1, so the pitch stays at 1.2 and does not climb to 1.52. With both factors left at 1, all three speeds give a pitch of 1.

Order matters within the moving branch. The pitch has to be set before renderUpdate(true, true), because that call may be what starts playback, and a new ride should not open on the tone the previous one ended with. The bell flag is still cleared in that branch exactly as before, and the condition for entering it stays as it is, so when the loop and the bell play does not move.

The idle branch deliberately leaves the pitch alone. The loop is fading out there, and cabinSpeed may already be 0 if the segment has halted abruptly. Following it at that moment would drop the tone to the slow end in the middle of the fade, which would sound like a glitch. Keeping the last pitch lets the tail die away naturally. The next ride then overwrites it on its first moving frame.

The reference speed is a divisor, so it needs care. A value of 0 or below describes no ramp at all, and I treat it as already being at the fast end, which avoids dividing by zero and gives a steady, predictable result. A negative cabin speed, if one can occur, clamps to the slow end. The comparisons with 0 and 5 suggest the speed is a plain magnitude in both directions, so I do not take an absolute value. I leave the factors themselves unclamped, but the field comment says to keep them above 0, since a pitch of 0 freezes playback.

I considered easing the pitch over time with its own rate setting. It would add another value to tune and a decision about when to snap at the start of a ride. The cabin should already gain and lose speed gradually, so following it directly ought to be smooth enough; easing can come later if steps turn out to be audible. The callers I know of initialise the cabin, clean it up and refresh its stations, so none of them has to change.

A test should pin down four things: default factors leave the source's pitch exactly as it was, including a starting pitch other than 1; the midpoint and an above-reference speed give 1 and 1.2 for the figures above; a reference speed of 0 gives the fast factor; and the pitch stays put once the cabin stops counting as moving. The comment describing Update's per-frame work also has to mention pitch, because it currently speaks only of fading the sounds.

@@ -3,7 +3,8 @@
  * library. init records the closed door positions and, only for renderMode 10, sets shader
  * clipping bounds, sizes the door colliders, wires up optional audio and spawns top and bottom
  * close-off objects. Each frame Update polls the native segment into queryData, then moves the
- * cabin, slides the doors and fades the sounds from that snapshot. Stations register through
+ * cabin, slides the doors, fades the sounds and sets the pitch of the moving sound from that
+ * snapshot. Stations register through
  * linkWithStation into dict_stations, which close-off objects use for lookups. Station names and
  * heights are copied on request from native memory into the fixed stations buffer.
  */
@@ -109,6 +110,9 @@
 		{
 			this.audioSource_moving.clip = template.elevatorStation_audioClip_cabinMoving;
 			this.audioSource_moving.loop = true;
+			// The pitch factors scale the pitch set on the source, so it is kept before Update
+			// starts to overwrite it.
+			this.movingSoundBasePitch = this.audioSource_moving.pitch;
 			this.asf_moving = new AudioSourceFader(this.audioSource_moving, 1f, 0.5f, null, false);
 		}
 		if (template.elevatorStation_audioClip_doorsOpening != null)
@@ -222,11 +226,15 @@
 			// bellPlayedOnArrival, so the bell can sound again.
 			if (this.queryData.segmentState == 1 && ((this.queryData.cabinState == 0 && this.queryData.cabinSpeed > 0) || this.queryData.cabinState == 1 || (this.queryData.cabinState == 2 && this.queryData.cabinSpeed > 5)))
 			{
+				// Set before the fader runs, so a new ride does not start on the pitch the last
+				// one ended with.
+				this.setMovingSoundPitch((float)this.queryData.cabinSpeed);
 				this.asf_moving.renderUpdate(true, true);
 				this.bellPlayedOnArrival = false;
 			}
 			else
 			{
+				// The pitch is left alone here, so the tone does not jump during the fade-out.
 				this.asf_moving.renderUpdate(false, true);
 			}
 		}
@@ -290,6 +298,24 @@
 	}
 
 	/// <summary>
+	/// Scales the pitch the moving source had at init by a factor that runs from
+	/// movingPitchFactorSlow at speed 0 to movingPitchFactorFast at movingPitchReferenceSpeed, and
+	/// holds the fast factor above that. Factors 0.8 and 1.2 with a reference speed of 500 give a
+	/// factor of 1 at speed 250.
+	/// </summary>
+	private void setMovingSoundPitch(float cabinSpeed)
+	{
+		// A reference speed of 0 or below describes no ramp, so the fast factor applies throughout.
+		float speedShare = 1f;
+		if (this.movingPitchReferenceSpeed > 0f)
+		{
+			speedShare = Mathf.Clamp01(cabinSpeed / this.movingPitchReferenceSpeed);
+		}
+		float pitchFactor = Mathf.Lerp(this.movingPitchFactorSlow, this.movingPitchFactorFast, speedShare);
+		this.audioSource_moving.pitch = this.movingSoundBasePitch * pitchFactor;
+	}
+
+	/// <summary>
 	/// The native side writes straight into the pinned stations array and is told its length of 24.
 	/// When the count is 0, the array keeps whatever it held before.
 	/// </summary>
@@ -429,6 +455,22 @@
 
 	public AudioSource audioSource_bell;
 
+	/// <summary>
+	/// Pitch factor of the moving sound at speed 0. Keep it above 0, because a pitch of 0 freezes
+	/// playback. With both factors at 1 the pitch does not depend on the speed.
+	/// </summary>
+	public float movingPitchFactorSlow = 1f;
+
+	/// <summary>
+	/// Pitch factor of the moving sound at movingPitchReferenceSpeed and above. Keep it above 0.
+	/// </summary>
+	public float movingPitchFactorFast = 1f;
+
+	/// <summary>
+	/// Speed at which movingPitchFactorFast is reached, in the units of queryData.cabinSpeed.
+	/// </summary>
+	public float movingPitchReferenceSpeed = 500f;
+
 	public InertiaAnchor inertiaAnchor;
 
 	public InteractableObject interactible_emergencyExit_top;
@@ -438,6 +480,11 @@
 	private Vector3 door1RightClosedPosition;
 
 	private AudioSourceFader asf_moving;
+
+	/// <summary>
+	/// Pitch of audioSource_moving as found at init, before any speed factor is applied.
+	/// </summary>
+	private float movingSoundBasePitch = 1f;
 
 	private AudioSourceFader asf_doorsOpening;
 
